When a JBIG2 page is decoded, the rule for which segments belong to it is written out twice: once to count segments for the progress step and once to decode them. The page number is also lowered by one, only to be raised again in every comparison. If the two copies ever drift apart, the progress step will no longer match the segments decoded. The rule should be stated in one place, in terms of the page association stored in the segment headers. Decoded pages, progress values and exceptions must stay as they are today.

Decode walks the segment list twice from segmentHeaderIndex. The first walk only counts, so that n can be turned into a step with 100 / (n + 1). The second walk hands each segment to GetSegment. Both have to stop at the same segment, and today that agreement exists only because the same bounds check, the same lookup and the same two-part comparison are typed out in each loop. Nothing ties the copies together.

The comparison is also harder to read than it needs to be. pageNumber is the page association minus one, and each loop compares a segment's association with pageNumber + 1. For a page whose information segment has association 2, pageNumber becomes 1 and the loops compare with 2 again. The lowered value is used for nothing else in either loop condition, so I keep the association itself in a local called pageAssociation and drop the round trip.

The condition is phrased negatively too: stop when the association differs from the page and also differs from 0. The positive form is easier to follow: a segment is decoded with the page when its association equals the page's or is 0. I put that in a private method, IsPageSegment, which takes a segment index and the page association. It also answers false once the index reaches the end of the list, so it can serve as the whole loop condition. The note about association 0 moves there, because that is where the rule now lives.

The obvious alternative is to remember the count from the first walk and run the second one up to segmentHeaderIndex + n. That would be shorter still, but it changes something subtle. The present second loop asks for Count and the current segment again on every pass, so it follows the list even if decoding a segment were to alter it. I do not expect GetSegment to do that, but it still has to be checked, and a refactor should not depend on it. Calling IsPageSegment before each pass keeps the live lookup. Collecting the page's segments into a list first has the same drawback and allocates for no gain.

Take a page with association 1 and headers, from its start index, with associations 1, 1, 0 and 2. Under the present code the first loop counts three and breaks at the fourth, the step is 100 / 4 = 25, and the second loop decodes the same three. Under the new code IsPageSegment is true for the first three indexes and false for the fourth, so n is again 3, the step is again 25, and the same three segments reach GetSegment in the same order.

If those headers are 1, 1, 0 and the list ends there, the present loops stop because i is no longer below Count. The new condition returns false on the same comparison before it touches the list, so nothing reads past the end. A negative start index passes that bounds check in both forms and fails in the list lookup. The method is called from inside the try block, so such a failure is still reported as PageIsCorrupted.

Calling by index means the second loop fetches the segment once in the condition and once in the body. I accept that: it is a plain list lookup next to the work of decoding a segment. Passing the segment instead would put the bounds check and the break back into both loops, which is most of what I want gone. The method is private and Decode keeps its signature, so code that obtains images through GetImage needs no change.

A test should pin the boundary rather than the helper. A file with two pages and a segment of association 0 after the first page's own segments is enough: decoding the first page must draw the shared segment, must stop before the second page's first segment, and must report the same progress values as now. A second case where the page's segments run to the end of the list covers the other way out of the loops.

@@ -273,8 +273,8 @@
         {
             try
             {
-                // get page number
-                int pageNumber = this.PageInformationSegment.Header.GetPageAssociation() - 1;
+                // get the page association that the segments of this page have
+                int pageAssociation = this.PageInformationSegment.Header.GetPageAssociation();
 
                 // get index of a segment associated with the specified page
                 int segmentHeaderIndex = this._jbig2File.GetPageSegmentIndex(PageSegmentNumber);
@@ -283,34 +283,18 @@
                 // before any decoding happens.
                 int n = 0;
                 // count the segments defined with current page number
-                for (int i = segmentHeaderIndex; i < this._jbig2File.GetCurrentSegments().Count; i++)
-                {
-                    // get the segment
-                    Jbig2Segment segment = this._jbig2File.GetCurrentSegments()[i];
-
-                    // if the belonging page of the current segment is not equal to the specified page
-                    if (segment.Header.GetPageAssociation() != pageNumber + 1 &&
-                        segment.Header.GetPageAssociation() != 0)
-                        break;
-                    // Segments with page association 0 belong to no single page and are counted
-                    // and decoded along with the current page.
+                for (int i = segmentHeaderIndex; IsPageSegment(i, pageAssociation); i++)
                     n++;
-                }
                 // calculate loading progress step value
                 n = 100 / (n + 1);
                 // Progress is accumulated in whole steps, so with 3 segments the step is 100 / 4 =
                 // 25 and the last segment reports 75, never 100.
                 int k = 0;
                 // for each segment defined with current page number
-                for (int i = segmentHeaderIndex; i < this._jbig2File.GetCurrentSegments().Count; i++)
+                for (int i = segmentHeaderIndex; IsPageSegment(i, pageAssociation); i++)
                 {
                     // get the segment
                     Jbig2Segment segment = this._jbig2File.GetCurrentSegments()[i];
-
-                    // if the belonging page of the current segment is not equal to the specified page
-                    if (segment.Header.GetPageAssociation() != pageNumber + 1 &&
-                        segment.Header.GetPageAssociation() != 0)
-                        break;
 
                     // read segment, decode it and write into initial data
                     this._jbig2File.GetSegment(segment, this);
@@ -354,6 +338,27 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Determines whether the segment with the specified index exists and must be decoded with the page.
+        /// </summary>
+        /// <param name="segmentIndex">Index of the segment in the current segments of the file.</param>
+        /// <param name="pageAssociation">Page association of the page.</param>
+        /// <returns><b>true</b> if the segment is decoded with the page; otherwise, <b>false</b>.</returns>
+        private bool IsPageSegment(int segmentIndex, int pageAssociation)
+        {
+            if (segmentIndex >= this._jbig2File.GetCurrentSegments().Count)
+                return false;
+
+            // Segments with page association 0 belong to no single page and are counted
+            // and decoded along with the current page.
+            int association = this._jbig2File.GetCurrentSegments()[segmentIndex].Header.GetPageAssociation();
+            return association == pageAssociation || association == 0;
+        }
+
+        #endregion
+
         #endregion
 
     }
